Bulk import of master chemicals stays silent about the pasted lines it leaves out. If Find matches some of them, the rest vanish without a word, and a misspelt name looks the same as a parameter the project already has. After Find, tell the user which lines will not be imported, keeping "not found" apart from "already in the project", and keep the message readable for a long paste. After a successful import, the imported lines should leave the textbox so that only the unfinished ones remain. Which parameters get matched must not change.

Find walks the textbox line by line and, for each non-blank line, scans the master `Parameter` rows. A row that matches on a ticked criterion and is not yet in the project goes into the grid table and into `m_matchedParameters`. A line that ends its scan without such a row leaves no trace at all: the loop simply moves on to the next line. The only feedback is `NoParametersFound`, and that appears only when the whole paste yields nothing.

There are two quite different reasons for a line to come up empty. Either no master row carries that text in a ticked column, or a row does but its short name already exists in the project, so the scan passes over it. The first calls for a correction by the user, the second for nothing. The present code knows the difference at the moment it executes `continue`, and then forgets it.

Take a paste of `Pb`, `Zn` and `Leed` with the short name box ticked, a master list that holds `Pb` and `Zn` but no `Leed`, and a project that already has `Zn`. Today the grid shows one row for `Pb`, Import is enabled, and nothing is said about the other two. With the new lines the grid and the button come out the same, and a message then puts `Leed` under "Not found in the master chemicals list:" and `Zn` under "Already in the project:".

A paste of `Zn` alone is worse today. The user gets `NoParametersFound`, which reads as if the master list lacked the entry, although it was found and skipped. I keep that message as the opening and append the same breakdown, so `Zn` appears as already in the project. With an empty textbox both lists are empty, the appended text is empty too, and the message is exactly what it is now.

Recording the reason inside the current loop would mean setting a flag in three nearly identical branches. The short name and full name branches test the project inside the block, while the CAS branch folds that test into its condition, so an existing CAS match falls through silently. All three amount to one rule: if any ticked column equals the line, take the row unless the project has its short name, otherwise keep scanning. I would rather write that rule once than annotate it three times.

So the scan moves into `FindMasterRow`, which returns the first usable row or null and reports through an out parameter whether a matching row was passed over. `IsMatch` holds the three column tests joined by "or". The precedence among columns within one row never affects the outcome, because every branch does the same thing with the row. Row order still decides which row wins, and the comparison stays `CurrentCultureIgnoreCase`.

One case needs care: a line can match an existing row first and a new row further down, for instance when two master rows share a CAS number. The present code continues past the existing one and takes the later row. `FindMasterRow` does the same, and the caller looks at `existsInProject` only when the result is null. Such a line therefore counts as matched and is not reported as already present.

The other case is two lines that lead to the same master row, say its short name and its CAS number. `addedIds` keeps that row from being added twice, and it continues to do so, now through the return value of `HashSet.Add`. The second line still counts as matched, because its parameter is going to be imported. Calling it left out would be wrong, so it goes into `m_matchedLines` before the duplicate check.

Once Find names the leftovers, the textbox after an import becomes awkward. If the imported lines stay there, the next Find lists every one of them as already in the project and buries the few that need fixing. I therefore take the matched lines out of the textbox after the import, at the point where the grid is emptied. What remains is the user's list of open items, ready to be corrected and searched again.

Replacing the text with the leftovers remembered from Find would be shorter, but the user may type between Find and Import, and that would wipe out what they typed. Filtering the current `textBox.Lines` against `m_matchedLines` avoids this: only lines whose trimmed text was matched go, and anything added or altered since stays. The comparison with the set is exact, which suits it, since both sides come from the same trimmed text. The set is cleared with `m_matchedParameters` at the start of each Find, so the two always describe the same search.

The message can grow large, because a bulk paste may run to hundreds of lines and an information box that tall could run off the screen. I cap each group at `MaxListedLines`, which is 15, and close a longer group with a count of the rest. With 40 unknown names the user sees 15 of them and "... and 25 more". Nothing is lost by the cut, since the full set of leftovers stays in the textbox after the import.

Timing matters a little as well. When there are matches, I show the message after the grid has received its new data, so the user does not read it over the results of the previous search. When there are none, the message keeps its place before the grid is refreshed. A Find in which every line matches shows no message, just as today.

The existing wording comes from `Properties.Resources`, and the headings would ideally live there too. That needs new resource entries outside this class, so I keep the few strings as literals; moving them later is mechanical. The parameter editor opens the form with `null` and reads `ParametersAdded` afterwards, and neither the constructor's use nor that property is affected. The parameter editor tests handle this form by type, so it still has to be checked whether any of them presses Find with a line that does not match, because a message now appears there.

A test should pin the mixed paste: one new, one existing and one unknown name give a single grid row and a message with the last two under the right headings. It should also cover an existing row followed by a new one with the same CAS number, and two lines for one row, neither of which may be reported. For the import, a line typed after Find must survive while the matched ones disappear. A group of exactly 15 should show no trailing count, and one of 16 should end with "... and 1 more".

@@ -1,6 +1,7 @@
 /*
  * Matches each pasted line against the Parameter table of the master chemicals list by short name,
  * full name or CAS number, shows the matches in a grid, and adds them to the project on Import.
+ * Find also names the lines it leaves out, and Import takes the imported lines out of the textbox.
  * Find fills m_matchedParameters and the grid, and Import passes that list on, so Find must run
  * first; Import starts disabled and is enabled only when Find matches something.
  */
@@ -32,6 +33,14 @@
 		/// whole to CreateNewParameters on Import.
 		/// </summary>
 		List<MasterParameter> m_matchedParameters = new List<MasterParameter>();
+		/// <summary>
+		/// Holds the trimmed input lines behind m_matchedParameters, so Import can take them out of
+		/// the textbox.
+		/// </summary>
+		HashSet<string> m_matchedLines = new HashSet<string>();
+
+		// Keeps the message about left out lines from growing taller than the screen.
+		const int MaxListedLines = 15;
 
 		/// <summary>
 		/// Each entry of initialList becomes one line of the textbox, ready for Find.
@@ -55,6 +64,7 @@
 			try
 			{
 				m_matchedParameters.Clear();
+				m_matchedLines.Clear();
 
 				m_databasePath = ChemistryServices.Parameter.MasterChemicalListPath;
 				// The data set is read from the file once and reused on later Find presses.
@@ -70,69 +80,40 @@
 				DataTable matchedParameterTable = masterParameterTable.Clone();
 
 				var addedIds = new HashSet<int>();
-
-				// For each input line, the first master row that matches ends the row scan; within
-				// a row, short name is tested before full name, then CAS.
+				var notFoundLines = new List<string>();
+				var existingLines = new List<string>();
+
 				foreach (var line in textBox.Lines)
 				{
 					string parameterName = line.Trim();
 					if (string.IsNullOrWhiteSpace(parameterName))
 						continue;
 
-					foreach (DataRow masterParameterRow in masterParameterTable.Rows)
+					bool existsInProject;
+					DataRow masterParameterRow = FindMasterRow(masterParameterTable, parameterName, out existsInProject);
+					if (masterParameterRow == null)
 					{
-						int id = Convert.ToInt32(masterParameterRow["Id"]);
-						string shortName = masterParameterRow["ShortName"].ToString();
-
-						if (checkBoxShortName.Checked && shortName.Equals(parameterName, StringComparison.CurrentCultureIgnoreCase))
-						{
-							// A row whose short name already exists in the project is skipped, and
-							// the scan moves on to later rows instead of stopping.
-							if (ChemicalServices.Parameters.GetParameter(shortName) != null)
-								continue;
-
-							// addedIds keeps one master row from appearing twice when two input
-							// lines, such as its short name and its CAS number, both match it.
-							if (!addedIds.Contains(id))
-							{
-								matchedParameterTable.Rows.Add(masterParameterRow.ItemArray);
-								m_matchedParameters.Add(MasterParameter.FromDataRow(masterParameterRow));
-							}
-
-							addedIds.Add(id);
-							break;
-						}
-						else if (checkBoxName.Checked && masterParameterRow["Name"].ToString().Equals(parameterName, StringComparison.CurrentCultureIgnoreCase))
-						{
-							if (ChemicalServices.Parameters.GetParameter(shortName) != null)
-								continue;
-
-							if (!addedIds.Contains(id))
-							{
-								matchedParameterTable.Rows.Add(masterParameterRow.ItemArray);
-								m_matchedParameters.Add(MasterParameter.FromDataRow(masterParameterRow));
-							}
-
-							addedIds.Add(id);
-							break;
-						}
-						else if (checkBoxCAS.Checked && masterParameterRow["CAS"].ToString().Equals(parameterName, StringComparison.CurrentCultureIgnoreCase) && ChemicalServices.Parameters.GetParameter(shortName) == null)
-						{
-							if (!addedIds.Contains(id))
-							{
-								matchedParameterTable.Rows.Add(masterParameterRow.ItemArray);
-								m_matchedParameters.Add(MasterParameter.FromDataRow(masterParameterRow));
-							}
-
-							addedIds.Add(id);
-							break;
-						}
+						(existsInProject ? existingLines : notFoundLines).Add(parameterName);
+						continue;
+					}
+
+					m_matchedLines.Add(parameterName);
+
+					// addedIds keeps one master row from appearing twice when two input
+					// lines, such as its short name and its CAS number, both match it.
+					if (addedIds.Add(Convert.ToInt32(masterParameterRow["Id"])))
+					{
+						matchedParameterTable.Rows.Add(masterParameterRow.ItemArray);
+						m_matchedParameters.Add(MasterParameter.FromDataRow(masterParameterRow));
 					}
 				}
 
+				string leftOutLines = DescribeLines("Not found in the master chemicals list:", notFoundLines)
+					+ DescribeLines("Already in the project:", existingLines);
+
 				if (m_matchedParameters.Count == 0)
 				{
-					Common.Messaging.ShowInformationMessage(Properties.Resources.NoParametersFound);
+					Common.Messaging.ShowInformationMessage(Properties.Resources.NoParametersFound + leftOutLines);
 					buttonImport.Enabled = false;
 				}
 				else
@@ -140,11 +121,64 @@
 
 				dataManagementGrid.SetDataSource(matchedParameterTable, Properties.Resources.MatchedParameters, 1, 1);
 				dataManagementGrid.UltraGrid.DisplayLayout.Bands[0].Columns["Id"].Hidden = true;
+
+				// Shown last, so the grid behind the message already holds the new matches.
+				if (m_matchedParameters.Count > 0 && leftOutLines.Length > 0)
+					Common.Messaging.ShowInformationMessage("Some lines will not be imported." + leftOutLines);
 			}
 			catch (Exception error)
 			{
 				Common.Messaging.LogAndShowErrorMessage(error);
 			}
+		}
+
+		/// <summary>
+		/// Returns the first master row that matches the line and is not in the project yet, or
+		/// null. existsInProject tells whether a matching row was passed over on the way because
+		/// the project already has its short name.
+		/// </summary>
+		private DataRow FindMasterRow(DataTable masterParameterTable, string parameterName, out bool existsInProject)
+		{
+			existsInProject = false;
+			foreach (DataRow row in masterParameterTable.Rows)
+			{
+				if (!IsMatch(row, parameterName))
+					continue;
+
+				if (ChemicalServices.Parameters.GetParameter(row["ShortName"].ToString()) == null)
+					return row;
+
+				existsInProject = true;
+			}
+
+			return null;
+		}
+
+		private bool IsMatch(DataRow row, string parameterName)
+		{
+			return (checkBoxShortName.Checked && row["ShortName"].ToString().Equals(parameterName, StringComparison.CurrentCultureIgnoreCase))
+				|| (checkBoxName.Checked && row["Name"].ToString().Equals(parameterName, StringComparison.CurrentCultureIgnoreCase))
+				|| (checkBoxCAS.Checked && row["CAS"].ToString().Equals(parameterName, StringComparison.CurrentCultureIgnoreCase));
+		}
+
+		/// <summary>
+		/// Returns the heading and the lines as a paragraph to append to a message, or an empty
+		/// string when there are no lines.
+		/// </summary>
+		private static string DescribeLines(string heading, List<string> lines)
+		{
+			if (lines.Count == 0)
+				return string.Empty;
+
+			var builder = new StringBuilder();
+			builder.AppendLine().AppendLine().Append(heading);
+			for (int i = 0; i < lines.Count && i < MaxListedLines; i++)
+				builder.AppendLine().Append(lines[i]);
+
+			if (lines.Count > MaxListedLines)
+				builder.AppendLine().AppendFormat("... and {0} more", lines.Count - MaxListedLines);
+
+			return builder.ToString();
 		}
 
 		private void ButtonCancel_Click(object sender, EventArgs e)
@@ -166,6 +200,11 @@
 				ChemicalServices.Parameters.CreateNewParameters(m_matchedParameters);
 				ParametersAdded = true;
 				Common.Messaging.ShowInformationMessage(string.Format(Properties.Resources.NParametersAddedToProject, m_matchedParameters.Count));
+
+				// Only the imported lines leave the textbox; lines left out by Find, or typed since,
+				// stay for another try.
+				string[] remainingLines = Array.FindAll(textBox.Lines, line => !m_matchedLines.Contains(line.Trim()));
+				textBox.Text = string.Join(Environment.NewLine, remainingLines);
 
 				// After importing, the grid shows an empty table with the same columns, and Import
 				// is disabled until the next Find.
